Message delivery in NativeMessageHandler is fragile. If one receiver throws while ProcessMessages is delivering, the rest of that batch is not delivered. The batch is also never cleared, so it slips back into the buffer and gets delivered again on a later call. A receiver that calls ProcessMessages from inside its own callback causes the same kind of double delivery. Each pass should deliver every pending message exactly once, even if some receivers throw or re-enter. Any failures should still reach the caller once the whole batch is done, now wrapped together in an AggregateException.

ProcessMessages uses two lists, sBufferedMessages and sCurrentMessages. Under messageLock it swaps them, so the batch fired since the last call becomes sCurrentMessages and the emptied list becomes the new buffer. It then walks sCurrentMessages, looks up each receiver, calls OnNativeMessageReceived, and finally calls sCurrentMessages.Clear(). The design relies on one assumption: the list being walked is always cleared before the next swap. Two ordinary situations break that assumption.

The first is a receiver that throws. The exception leaves the foreach at once. Every message after the failing one in that batch is skipped, and Clear() never runs. The next call swaps again, and the stale batch, still full, becomes sBufferedMessages. Native threads then append new messages behind the old ones, and the call after that delivers the old batch a second time, starting again from the first message of that batch. Take a batch of [m1 to receiver A, which throws; m2 to receiver B]. Today m2 is not delivered on that pass and the exception propagates. Two calls later both m1 and m2 come round again, and A throws again. A single faulty receiver keeps replaying stale messages.

The second is re-entrancy. A receiver may well call ProcessMessages from its callback, for example to flush replies it has just fired. The outer foreach still holds an enumerator on list A. The nested call swaps A into sBufferedMessages and delivers whatever was in the buffer. Then it clears that other list, not A. When the outer loop finishes it clears sCurrentMessages, which by now is the wrong list, so the whole outer batch stays in the buffer and is delivered again next time. With [m1, m2] where m1's receiver re-enters, the next call delivers m1 and m2 again, m1 re-enters again, and the pair repeats on every call. There is a worse case. If a native thread calls FireNativeCallback while A is serving as the buffer, it appends to the list the outer loop is still enumerating, and the next MoveNext throws InvalidOperationException.

So I want each call to deliver its batch exactly once, whatever the receivers do. I will make three changes. First, iterate and clear the local freshMessages from the swap, not the static field, and do the clear in a finally. That way the batch list is always empty by the time anything can swap it back into the buffer. Second, add a static flag, sIsProcessing, so that a nested call returns immediately instead of swapping. Third, catch exceptions per message so one failing receiver does not starve the rest of the batch.

For the nested call, the code itself suggests another option: let it drain the buffer and deliver those messages right away. I prefer a plain no-op. It keeps the ordering simple: messages fired during a pass are always delivered on the next outer pass, which is what the existing swap comment already promises. It also avoids unbounded recursion when a receiver fires and re-processes from every callback. The flag is not locked. That matches the rule that delivery happens on the one thread that calls ProcessMessages, and concurrent calls from two threads were never safe anyway.

For exceptions there are two natural options: swallow and log them, or rethrow. Swallowing would hide real bugs from the caller, and the file has no logging convention for failures. So I collect them in a list that is created only on the first failure, deliver the remaining messages, and throw a single AggregateException whose inner exceptions are the failures in delivery order. This is a change a caller can see. Today a throwing receiver's own exception type reaches the caller; after the change it arrives as an inner exception. I consider that the right price for not losing messages, and the task states it. AggregateException lives in System, which the file already imports.

The throw happens only after the finally has cleared the list and reset sIsProcessing. An exception therefore leaves the handler in a clean state, and the next call behaves normally. I keep the finally even though the per-message catch handles ordinary exceptions, because anything that still escapes must not leave the flag stuck at true. A stuck flag would silence every later ProcessMessages call.

To keep ProcessMessages readable I move the per-message work into a private helper, DeliverMessage. It takes the failure list by reference. It keeps the existing rules word for word: messages for callback object 0 are skipped, messages for unregistered ids are dropped silently through TryGetValue, and delivery runs on the calling thread. I carry the existing comments over with it. The lookup happens per message, so a receiver that unregisters another receiver mid-batch still causes that receiver's later messages to be skipped, as now.

Some comments need mending. The first FireNativeCallback overload says a message is buffered until the next time ProcessMessages is called. With the guard, a call made from inside a receiver does not deliver anything, so the comment should say it waits for the next call that actually runs. The ProcessMessages summary should mention that failures are gathered and rethrown together. The comment on the final Clear moves into the finally and explains why the clear must always happen.

Some things stay as they are. FireNativeCallback still locks only around the append. The swap is still three assignments under the lock. Registration is unchanged. Every caller in the program that fires, registers, unregisters and processes gets the same deliveries, in the same order, as before, because none of those paths involves a throwing or re-entering receiver.

After the change, the first example, [m1 to A which throws; m2 to B], delivers m2 on the same pass. Both list objects end the call empty, and ProcessMessages throws an AggregateException with one inner exception, A's. A second call with nothing fired in between delivers nothing. For the re-entrant example, m1's nested ProcessMessages returns at once, m2 is delivered, both lists end the call empty, and the next call delivers only what was fired in the meantime.

Tests should pin down several behaviours. A receiver that throws on the first of two messages still lets the second through, and the caller gets an AggregateException whose InnerExceptions has one entry. A following ProcessMessages delivers nothing. A receiver that calls ProcessMessages inside its callback sees each message exactly once across two outer calls. A message fired from inside a callback arrives on the next outer call and not during the nested one. After a failing pass, an ordinary fire-and-process still works, which shows the guard flag was reset.

@@ -26,8 +26,13 @@
     /// A message lock for thread safe message processing.
     private static System.Object messageLock = new System.Object ();
 
+    /// True while ProcessMessages is delivering a batch. A call made from inside a receiver's
+    /// callback sees this and returns without touching the lists. Only the delivering thread
+    /// reads or writes it.
+    private static bool sIsProcessing = false;
+
     /// Fires a native callback message. This message is buffered until the next time
-    /// that ProcessMessages is called.
+    /// that ProcessMessages runs; a call made from inside a receiver's callback does not count.
     public static void FireNativeCallback (int callbackObject, int callbackMethod,
       string moduleIdentifier) {
       FireNativeCallback (callbackObject, callbackMethod, moduleIdentifier, null, null);
@@ -77,8 +82,16 @@
     }
 
     /// ProcessMessages will fire all of the pending messages against the
-    /// active callback objects.
+    /// active callback objects. Every message in the batch is delivered even if some
+    /// receivers throw; their exceptions are then rethrown together as an AggregateException.
     public static void ProcessMessages () {
+
+      // A receiver calling back into ProcessMessages would otherwise swap the lists while the
+      // batch below is still being walked. The nested call does nothing; anything fired in the
+      // meantime waits in the buffer for the next outer call.
+      if (sIsProcessing) {
+        return;
+      }
 
       // Save the fresh messages to the side.
       List<NativeMessage> freshMessages;
@@ -90,25 +103,54 @@
         sCurrentMessages = freshMessages;
       }
 
-      // Send out the messages to their destination.
-      foreach (var message in sCurrentMessages) {
-        // FireNativeCallback already drops object 0; this check repeats that rule.
-        if (message.CallbackObject != 0) {
+      // Failures are gathered here so one throwing receiver cannot keep the rest of the batch
+      // from being delivered. The list is only created once something fails.
+      List<Exception> failures = null;
 
-          INativeMessageReceiver receiver = null;
-          // Messages for unregistered ids are dropped silently, not retried.
-          if (sRegisteredReceivers.TryGetValue (message.CallbackObject, out receiver)) {
-            // Delivery runs on the thread that calls ProcessMessages, not the native thread that
-            // fired.
-            receiver.OnNativeMessageReceived (message.CallbackMethod,
-              message.ModuleIdentifier, message.MessageArguments,
-              message.MessageData);
-          }
+      sIsProcessing = true;
+      try {
+        // Send out the messages to their destination.
+        foreach (var message in freshMessages) {
+          DeliverMessage (message, ref failures);
         }
+      } finally {
+        // Clear out all of the messages now, even if delivery failed, so that this batch can
+        // never come back through the buffer on a later call.
+        freshMessages.Clear ();
+        sIsProcessing = false;
       }
 
-      // Clear out all of the messages now.
-      sCurrentMessages.Clear ();
+      if (failures != null) {
+        throw new AggregateException (failures);
+      }
+    }
+
+    /// Hands one message to its receiver. An exception thrown by the receiver is added to
+    /// failures instead of propagating, so the caller can finish the rest of the batch.
+    private static void DeliverMessage (NativeMessage message, ref List<Exception> failures) {
+      // FireNativeCallback already drops object 0; this check repeats that rule.
+      if (message.CallbackObject == 0) {
+        return;
+      }
+
+      INativeMessageReceiver receiver = null;
+      // Messages for unregistered ids are dropped silently, not retried.
+      if (!sRegisteredReceivers.TryGetValue (message.CallbackObject, out receiver)) {
+        return;
+      }
+
+      try {
+        // Delivery runs on the thread that calls ProcessMessages, not the native thread that
+        // fired.
+        receiver.OnNativeMessageReceived (message.CallbackMethod,
+          message.ModuleIdentifier, message.MessageArguments,
+          message.MessageData);
+      } catch (Exception exception) {
+        if (failures == null) {
+          failures = new List<Exception> ();
+        }
+        failures.Add (exception);
+      }
     }
   }
 }
